When a craft commit is still waiting for its answer and the player moves on to another card, the late success throws away the transaction they have just opened, and any late answer unblocks committing even though a newer commit is still pending. A commit answered during its own dispatch leaves committing blocked. An answer should affect only the commit it belongs to. A transaction opened since should stay open: with fresh owned and spark figures if it has no changes or is for the same card, otherwise with the player's choices intact. Callers must still hear every answer.

The broker holds one open transaction in Crafter and one boolean, DidCommitCraft, saying that a commit has gone out. The completion callback works on those two fields as they stand when the answer arrives, not as they stood at dispatch. On any answer it sets the boolean to false, and on success it also sets Crafter to null. That is right only if nothing has happened between dispatch and answer, and nothing in the callback checks for that.

Plenty can happen in between. StartCraftTransaction replaces Crafter and sets DidCommitCraft to false without waiting for anything, and ResetCurrentTransaction clears the same flag. The card inspection overlay starts a transaction for the card being inspected and also clears transactions, so paging to the next card right after committing is ordinary use. The wait is probably a server round trip, which gives the player ample time to do it.

Take a player who owns 2 of card 7, buys one more and commits, then opens card 9. Under the present lines Crafter is the card 9 transaction and DidCommitCraft is false. The success for card 7 arrives, and the callback sets Crafter to null. The card 9 transaction is gone although nobody committed it, and the overlay, which reads the card id, the balance and the buy and sell state from the broker, has no transaction behind it.

The flag has the matching fault. Suppose the player also commits on card 9 before the card 7 answer comes. DidCommitCraft is true again for card 9, but the card 7 answer sets it to false, success or failure. If that answer is a failure, the card 9 transaction is still open with its changes, so another call to CommitCurrentTransaction sends the same purchase a second time while the first is pending. The guard exists to prevent exactly that.

There is a third fault, in the order of two statements. The signal is dispatched first and DidCommitCraft is set to true afterwards. If a handler answers inside Dispatch, say with an immediate failure, the callback sets the flag to false and the next statement sets it to true. No answer is left to come, so every later commit logs that a transaction is already in flight and returns, until a start or a reset clears the flag.

The first two come from the callback not knowing which commit it answers. I replace the boolean with a reference, CommitInFlight, to a small PendingCommit object created for each dispatch and captured by its callback. A null reference means what false meant, so the guard, the start and the reset keep their meaning. On completion the reference is cleared only if it still points at the commit being answered, so an old answer cannot release a newer one.

Comparing the transactions alone would be simpler, but it is not enough. ResetCurrentTransaction keeps the same Crafter object and deliberately allows another commit while an earlier callback is outstanding, so two commits can come from one transaction. Refusing to start a transaction while a commit is pending would also avoid the mix-up, but it would stall the overlay on every page turn and change what its callers get today. A per-commit object costs little and leaves those calls alone.

On success there are now several cases. If Crafter is still the transaction that was committed, it is set to null as before. If there is no open transaction, nothing needs doing. If a different one is open, leaving it completely untouched is tempting but not quite right, because the owned count and the sparks are passed into CraftTransaction when it is built. One opened before the earlier purchase landed probably carries figures that are too old.

So an open transaction without changes is started again for its own card, which reads the inventory afresh. If card 9 was opened with 400 sparks and the card 7 purchase cost 100, the restarted transaction shows 300, provided the inventory is updated before the completion runs. That order is probably so, but it still has to be checked. If the inventory lags, the restart yields the same figures as before, which does no harm.

An open transaction with changes needs a choice. For a different card I keep it, since the player's selection is worth more than a refreshed balance, and the stale spark figure lasts only until the next start. For the same card the owned count itself is out of date, so choices built on it are unreliable, and I restart it from the inventory. Those choices are lost today too, only with no transaction left behind; here the card at least stays open.

If the open transaction has its own commit in flight, I leave it alone whatever its card. Restarting it would clear CommitInFlight and let a duplicate through, and its own answer settles it soon enough. This check comes before the one for changes, because a player can buy one, commit, and sell one again, which probably makes the transaction look unchanged while its commit is still pending.

The mark has to be set before Dispatch so that an immediate answer finds something to clear. That brings a new risk: today an exception from Dispatch leaves the flag false, and a retry is possible. Marking first would leave the broker blocked, so I clear the mark when the dispatch throws and rethrow the same exception. That clearing also checks identity, in case a callback running inside the dispatch has already sent another commit.

The caller's callback keeps its contract. It runs for every answer, including those for transactions no longer open, it may be null, and it runs after the broker has updated its own state, so it can commit again from inside. What differs for a caller is that after a late success a transaction may still be open where there was none before. The request sender passes its own response handler, and whether that handler assumes an empty broker after success still has to be checked.

Tests should hold the captured callbacks and fire them by hand. They should pin that a late success keeps card 9 open, restarted when unchanged and intact when changed, and that a transaction reopened for card 7 is restarted. They should also pin that an old answer does not release a newer commit, that an answer given inside Dispatch leaves committing possible, and that a throwing dispatch does too. The plain path, where success clears the transaction and failure keeps it, belongs beside them.

@@ -3,8 +3,9 @@
  * from the card's buy and sell prices and the local inventory's owned count and sparks. The query,
  * buy and sell methods forward to it, and each falls back to a default when none exists.
  * CommitCurrentTransaction turns the result into a CraftCardRequest and dispatches it on the craft
- * signal. The transaction is cleared when the completion callback reports success; a failed commit
- * leaves it in place.
+ * signal. The committed transaction is cleared when its completion callback reports success; a
+ * failed commit leaves it in place. A transaction opened since the commit stays open, and is
+ * restarted from the inventory when it has no changes or is for the same card.
  */
 using Channels = BravoNor.Engine.LogChannels;
 using System;
@@ -27,11 +28,19 @@
         /// </summary>
         private CraftTransaction Crafter;
         /// <summary>
-        /// Set after a commit is dispatched. It is cleared by the completion callback,
-        /// StartCraftTransaction or ResetCurrentTransaction, and while it is set further commits
-        /// are ignored.
+        /// One dispatched commit. It is compared by reference, because a transaction can be
+        /// committed again after a reset.
         /// </summary>
-        private bool DidCommitCraft;
+        private class PendingCommit
+        {
+            public CraftTransaction Transaction;
+        }
+        /// <summary>
+        /// Set when a commit is dispatched, otherwise null. It is cleared by that commit's own
+        /// completion, StartCraftTransaction or ResetCurrentTransaction, and while it is set
+        /// further commits are ignored.
+        /// </summary>
+        private PendingCommit CommitInFlight;
 
         public bool HasTransaction()
         {
@@ -56,12 +65,12 @@
             
             ChannelLogger.LogDebug(Channels.CRAFTING, $"Starting new transaction. Player owns {ownedAmount} of card {cardId}");
             Crafter = new CraftTransaction(cardId, ownedAmount, PlayerInventory.Sparks, data.CraftingBuy, data.CraftingSell);
-            DidCommitCraft = false;
+            CommitInFlight = null;
         }
 
         public void ClearTransaction()
         {
-            // Leaves DidCommitCraft as it is, so a dispatched commit still blocks new commits
+            // Leaves CommitInFlight as it is, so a dispatched commit still blocks new commits
             // until its callback runs or a transaction is started.
             Crafter = null;
         }
@@ -193,17 +202,17 @@
                 return;
             }
 
-            // Also clears DidCommitCraft, so a commit can be issued again after a reset even if an
+            // Also clears CommitInFlight, so a commit can be issued again after a reset even if an
             // earlier callback has not run.
             Crafter.Reset();
-            DidCommitCraft = false;
+            CommitInFlight = null;
         }
 
         public void CommitCurrentTransaction(Action<bool> onCompletionArgIsSuccess)
         {
             // Checked before the transaction check, so a pending commit is reported even when no
             // transaction is open.
-            if (DidCommitCraft)
+            if (CommitInFlight != null)
             {
                 ChannelLogger.LogDebug(Channels.CRAFTING, "CommitCurrentTransaction called while a transaction is already in flight!");
                 return;
@@ -216,34 +225,80 @@
             }
             
             CraftCardDto dto = Crafter.GetResults();
-            // A zero amount means no cards change, so nothing is dispatched, DidCommitCraft stays
-            // false and the caller's callback is never invoked.
+            // A zero amount means no cards change, so nothing is dispatched, CommitInFlight stays
+            // null and the caller's callback is never invoked.
             if (dto.amount != 0)
             {
+                PendingCommit commit = new PendingCommit() { Transaction = Crafter };
                 CraftCardRequest request = new CraftCardRequest()
                 {
                     Dto = dto,
 
                     //If this results in the card being reverted, it is the caller's (in this case, this class's) responsibility
                     //to reset it the state of the current transaction.
-                    OnCompletionArgIsSuccess = (bool success) =>
+                    OnCompletionArgIsSuccess = (bool success) => CompleteCommit(commit, success, onCompletionArgIsSuccess),
+                };
+
+                // Set before the dispatch, because the completion callback may run inside it.
+                CommitInFlight = commit;
+                try
+                {
+                    CraftCardSignal.Dispatch(request);
+                }
+                catch
+                {
+                    // A dispatch that throws must not block a retry.
+                    if (CommitInFlight == commit)
                     {
-                        // Cleared before the caller's callback runs, so that callback can start
-                        // another commit.
-                        DidCommitCraft = false;
-                        if (success) 
-                        { 
-                            Crafter = null; 
-                        }
-                        // A null caller callback is allowed and simply skipped.
-                        if (onCompletionArgIsSuccess != null)
-                        {
-                            onCompletionArgIsSuccess(success);
-                        }
-                    },
-                };
-                CraftCardSignal.Dispatch(request);
-                DidCommitCraft = true;
+                        CommitInFlight = null;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void CompleteCommit(PendingCommit commit, bool success, Action<bool> onCompletionArgIsSuccess)
+        {
+            // Cleared before the caller's callback runs, so that callback can start another
+            // commit. A newer commit stays in flight.
+            if (CommitInFlight == commit)
+            {
+                CommitInFlight = null;
+            }
+
+            if (success)
+            {
+                SettleOpenTransaction(commit.Transaction);
+            }
+
+            // A null caller callback is allowed and simply skipped.
+            if (onCompletionArgIsSuccess != null)
+            {
+                onCompletionArgIsSuccess(success);
+            }
+        }
+
+        /* Brings the open transaction in line after a commit of the given one has succeeded. */
+        private void SettleOpenTransaction(CraftTransaction committed)
+        {
+            if (Crafter == committed)
+            {
+                Crafter = null;
+                return;
+            }
+
+            // An open transaction with its own commit in flight is settled by that commit.
+            if (Crafter == null || CommitInFlight != null)
+            {
+                return;
+            }
+
+            // The open transaction took its owned count and sparks before this success. Changes
+            // to another card are kept; changes to the same card rest on an outdated count.
+            int openCardId = Crafter.GetCardId();
+            if (openCardId == committed.GetCardId() || !Crafter.NeedsCommit())
+            {
+                StartCraftTransaction(openCardId);
             }
         }
 
